Rail grinds don't end properly. A rider who rolls off the end of a rail, or pops a jump while grinding, stays in rail mode until the controller happens to touch some other collider. Meanwhile they are held to the rail's line in mid-air, the normal airborne spin and balance handling is skipped, and a respawn can still pull them toward the old rail. A grind should end as soon as the rail no longer runs under the rider or they jump off it. Speed along a rail should respond to its slope instead of staying fixed. Missions and the HUD should be able to read how long and how far the current or last grind went.

Today the rail state is a pair of fields, IsOnRail and ActiveRail. OnControllerColliderHit sets them when the controller touches the top of something tagged "Rail" and clears them only when it touches something that is neither a rail nor a respawn. In UpdateFunction the branch chain tests IsOnRail first. While it is set, Velocity is rebuilt every frame as the rail axis (minus the rail's up vector) times Speed times the cosine between travel and that axis, minus a lateral pull of railPos * deltaTime * 100 toward the rail's line. Spin also accumulates at the rail rate. Nothing in the rail branch ever asks whether the rail is still under the rider.

That creates three gaps. The first is rolling past the end of a rail. The rider becomes ungrounded, VerticalSpeed starts taking gravity, but IsOnRail stays true. The rider therefore keeps flying along the rail's line with the rail spin until they land on ground, and the fall timer never runs. The second is jumping off a rail. ApplyJump calls Jump.TakeOff whenever cc.isGrounded and the jump button window is open, and standing on a rail is grounded. After take-off, though, the rail branch still wins over the Jump.IsJumping branch. So the landing indicator, balance spin and trick-scaled spin are all skipped for that jump. The third is a respawn. OnResetScene zeroes the velocities but leaves IsOnRail and ActiveRail alone. On the next frame the rail branch computes railPos against a rail that may be far away and turns it into a large velocity toward it. If the rail object is destroyed mid-grind, ActiveRail.transform in the rail branch probably throws.

The fix is to give the grind an explicit end. I'll move mounting and leaving into two small private methods, MountRail and LeaveRail, so every exit path goes through one place. MountRail stores the rail and the exact collider touched, and restarts the grind counters. It also adds the Rail trick exactly as today. LeaveRail clears IsOnRail, ActiveRail and the stored collider. The OnControllerColliderHit branch for non-rail hits calls it instead of assigning the fields directly. That branch runs on ordinary ground contact every frame, so LeaveRail does its bookkeeping only when IsOnRail was actually true. Otherwise it just nulls fields that are already null.

For rolling off the end, I need a support probe. I considered a plain downward raycast from the rider. Rails are thin, though, and the lateral pull only removes the offset along the rail's right vector over several frames, so a ray from the rider's centre could miss while the rider is still on the rail. Comparing the rider against the rail collider's bounds is no good either, because those bounds are axis-aligned and a diagonal rail's box covers much more than the rail. The rail branch already treats the rail's up axis through its pivot as the direction of travel. So I take the point on that line nearest the rider, step cc.height above it, and cast down twice that far with Collider.Raycast on the stored rail collider only. A sideways offset then doesn't matter, and other geometry can't produce a false hit. The probe misses exactly when the rider's position along the axis is past the rail's ends. The same method returns false when the rail or its collider has been destroyed, disabled or deactivated.

The probe needs a short grace period after mounting. A rider who lands on a rail at an angle may sit slightly off its line for a few frames. So the check in UpdateFunction only runs once RailTime has passed a grace of 0.15 seconds. The exception is a null ActiveRail, which ends the grind immediately so the rail branch never dereferences it. The check sits directly before the branch chain. A grind that ends there therefore falls through to the grounded, airborne or fall-timer branch in the same frame.

Leaving through the end of a rail normally happens with no jump active, because DetectLanding calls Jump.Land on the first grounded frame after a mount. The rider then reaches the fall-timer branch. timeToFall is only refilled inside the jumping branch, so after an earlier unjumped drop it can already be negative, and a normal hop off a rail end would start a fall at once. LeaveRail therefore refills timeToFall to 0.5 when a grind actually ends. That means the field's summary has to mention that case too.

For jumping off, the natural place is ApplyJump, right after Jump.TakeOff. I only leave the rail when IsOnRail is set and Jump.IsJumping is true after the call. TakeOff probably always starts the jump, but the guard keeps the rider on the rail if it ever declines. Doing this in ApplyJump rather than in DoJump matters because DoJump only records the intent. The actual take-off happens later, in ApplyJump, once the button timeout and JumpRepeatTime allow it.

Leaving a rail at its end cap can leave the capsule brushing the rail on the next move. A fresh mount would then restart the grind and add a second Rail trick to the same jump. To prevent that, LeaveRail records the rail it left and the time. Mounting goes through CanMountRail, which refuses the same rail for RailRemountDelay (0.3 s) but always accepts a different rail, so riding straight onto the next rail isn't delayed. The !IsOnRail guard in the hit handler stays as it is.

OnResetScene calls LeaveRail and zeroes the grind counters, so a respawn starts clean. Any rail-mode pull toward an old rail on the first frame after a reset disappears.

On speed, the rail branch today keeps the signed speed along the axis unchanged frame to frame once the rider is aligned. A grind on a flat rail never slows, and a steep downhill rail never speeds the rider up. I'll compute the signed rail speed, Speed * accDir, explicitly. To it I add the component of gravity along the axis, Dot(down, railNormal) * Gravity * deltaTime, and remove RailFriction (0.15) of it per second. Then I rebuild Velocity from it with the same lateral pull as before. The rest of the branch, including the spin code, stays unchanged.

Two examples. On a flat rail at Speed 10 with the rider aligned, the present code gives 10 on every frame. The new code at a 1/60 s frame gives 10 − 10·0.15/60 = 9.975, so about 8.6 after one second. On a rail that descends at 30 degrees, railNormal.y is −0.5 and the gravity term is 0.5·20/60 ≈ 0.167 per frame. Against 0.025 of friction, the rider gains about 0.14 per frame. That gain stops at the rail's end, which the new probe now detects.

RailTime accumulates in the rail branch and doubles as the grace clock. RailDistance accumulates |railSpeed| · deltaTime. Both are public and non-serialized next to IsOnRail. They reset on mount and on scene reset but not on leaving, so a mission that checks IsOnRail can read the finished grind afterwards. The ray field's summary is widened to say it also serves the rail probe, since HasRailSupport reuses ray and hit between the ground probe and the gate sweep. DetectGates sets both again before it uses them.

Nothing callers rely on changes shape. IsOnRail keeps its name and meaning for the mission code, and UseBoost, StartSimulation and the other public entry points keep their signatures.

A test should pin down several things. A rider moving along a rail past its end must have IsOnRail false on the first frame after the grace. A take-off from a rail must leave IsOnRail false and run the airborne branch. A reset mid-grind must clear the rail state. The same rail must not be remounted within 0.3 s, while another rail can be. Finally, a flat grind should slow and a downhill grind should speed up by the amounts above.

@@ -52,8 +52,8 @@
     public CollisionFlags collisionFlags = new CollisionFlags();
 
     /// <summary>
-    /// Reused every frame for the downward ground probe and the gate sweep, so no new Ray is built
-    /// per query.
+    /// Reused every frame for the downward ground probe, the rail support probe and the gate
+    /// sweep, so no new Ray is built per query.
     /// </summary>
     private Ray ray = new Ray();
 
@@ -115,6 +115,32 @@
 
     private GameObject ActiveRail;
 
+    /// <summary>
+    /// The collider touched when the current rail was mounted; the rail support probe tests only
+    /// this collider.
+    /// </summary>
+    private Collider ActiveRailCollider;
+
+    /// <summary>
+    /// The rail left most recently and the time it was left. The same rail cannot be mounted
+    /// again until RailRemountDelay has passed, so clipping its end cap on the way off does not
+    /// restart the grind and add another rail trick.
+    /// </summary>
+    private GameObject LastRail;
+    private float RailLeaveTime = -1.0f;
+    private float RailRemountDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds after mounting during which the rider stays on the rail even if the support probe
+    /// misses, while the lateral pull settles the rider onto the rail's line.
+    /// </summary>
+    private float RailDismountGrace = 0.15f;
+
+    /// <summary>
+    /// Fraction of the grind speed lost per second.
+    /// </summary>
+    private float RailFriction = 0.15f;
+
     private float BoostTime = 0;
 
     private float Boost = 0.0f;
@@ -138,12 +164,21 @@
     public Vector3 ExpectedLandingNormal = Vector3.up;
 
     public bool IsOnRail = false;
+
+    /// <summary>
+    /// Time and distance of the current grind, or of the last one once the rider has left the
+    /// rail. Both restart at zero when a rail is mounted and on a scene reset.
+    /// </summary>
+    [System.NonSerialized]
+    public float RailTime = 0;
+    [System.NonSerialized]
+    public float RailDistance = 0;
 
     public Vector3 SkillInfo = Vector3.zero;   // x = speed
 
     /// <summary>
     /// Seconds the rider may stay off the ground without a jump before a fall starts; it is reset
-    /// to 0.5 while jumping.
+    /// to 0.5 while jumping and when the rider leaves a rail.
     /// </summary>
     private float timeToFall = 0.5f;
 
@@ -233,19 +268,14 @@
             // value over 0.4 means the hit surface is within about 66 degrees of horizontal, so a
             // contact on the rail's top is accepted. A contact on its side is not.
             float angle = Mathf.Abs(Vector3.Dot(chit.normal, Vector3.up));
-            if (angle > 0.4f && !IsOnRail) {
-                IsOnRail = true;
-                ActiveRail = chit.gameObject;
-                // A rail grind counts as a trick of the current jump; the IsOnRail guard adds it
-                // only once per mounting.
-                this.Jump.CurrentJump.Tricks.Add(new TrickData() { Trick = TrickState.Rail });
+            if (angle > 0.4f && !IsOnRail && CanMountRail(chit.gameObject)) {
+                MountRail(chit);
             }
         }
         else {
             // Any hit that is neither a respawn nor a rail, including ordinary ground, drops the
             // rider off the rail.
-            IsOnRail = false;
-            ActiveRail = null;
+            LeaveRail();
         }
     }
 
@@ -273,6 +303,11 @@
         // A negative BoostTime ends any boost, and Update then turns the boost emitter off.
         BoostTime = -1.0f;
         BoostActive = false;
+        // A respawn always ends the grind, so the first frame after it does not pull the rider
+        // back toward the rail that was being ridden.
+        LeaveRail();
+        RailTime = 0;
+        RailDistance = 0;
     }
 
     private IEnumerator DoReset() {
@@ -284,6 +319,36 @@
 
     public void ScheduleReset() {
         StartCoroutine(DoReset());
+    }
+
+    private bool CanMountRail(GameObject rail) {
+        // A different rail is always accepted, so riding off one rail onto the next is not
+        // delayed.
+        return rail != LastRail || Time.time > RailLeaveTime + RailRemountDelay;
+    }
+
+    private void MountRail(ControllerColliderHit chit) {
+        IsOnRail = true;
+        ActiveRail = chit.gameObject;
+        ActiveRailCollider = chit.collider;
+        RailTime = 0;
+        RailDistance = 0;
+        // A rail grind counts as a trick of the current jump; the IsOnRail guard and the remount
+        // delay add it only once per mounting.
+        this.Jump.CurrentJump.Tricks.Add(new TrickData() { Trick = TrickState.Rail });
+    }
+
+    private void LeaveRail() {
+        if (IsOnRail) {
+            LastRail = ActiveRail;
+            RailLeaveTime = Time.time;
+            // Leaving a rail gives the rider the full fall allowance again, so a short drop off
+            // the rail's end is not treated as a fall.
+            timeToFall = 0.5f;
+        }
+        IsOnRail = false;
+        ActiveRail = null;
+        ActiveRailCollider = null;
     }
 
 
@@ -403,6 +468,22 @@
         return Vector3.Project(v, normal) * angle;
     }
 
+    private bool HasRailSupport() {
+        if (ActiveRail == null || ActiveRailCollider == null || !ActiveRailCollider.enabled || !ActiveRail.activeInHierarchy) {
+            return false;
+        }
+        // The rail runs along its transform's up axis through its pivot, the same axis the rail
+        // branch uses as the direction of travel. The point on that line nearest the rider is
+        // probed from above, so a small sideways offset of the rider does not count as leaving
+        // the rail; only passing beyond the rail's ends does.
+        Vector3 railAxis = ActiveRail.transform.up;
+        Vector3 toRider = TRS.position - ActiveRail.transform.position;
+        Vector3 linePoint = ActiveRail.transform.position + Vector3.Project(toRider, railAxis);
+        ray.origin = linePoint + Vector3.up * cc.height;
+        ray.direction = Vector3.down;
+        return ActiveRailCollider.Raycast(ray, out hit, cc.height * 2.0f);
+    }
+
     private void UpdateFunction(float deltaTime) {
         
         ray.origin = transform.position;
@@ -501,15 +582,30 @@
         
 
 
+        // Ends the grind once the rail no longer runs under the rider, for example past its end,
+        // or when the rail has been disabled or destroyed. The grace after mounting covers the
+        // frames where the rider is still settling onto the rail's line.
+        if (IsOnRail && (ActiveRail == null || (RailTime > RailDismountGrace && !HasRailSupport()))) {
+            LeaveRail();
+        }
+
         if (IsOnRail) {
             Vector3 railNormal = -ActiveRail.transform.up;
             Vector3 railPos = this.transform.position - ActiveRail.transform.position;
             railPos = Vector3.Project(railPos, ActiveRail.transform.right);
             float accDir = Vector3.Dot(Velocity.normalized, railNormal);
-            // Speed is kept along the rail axis, scaled by how closely the velocity already
-            // follows it. The offset along the rail's right vector, times deltaTime*100, pulls the
-            // rider back toward the rail's line.
-            Velocity = railNormal * Speed * accDir - railPos * deltaTime * 100;
+            // Speed along the rail axis, scaled by how closely the velocity already follows it and
+            // signed by the direction of travel along it. Gravity pulls it down the rail's slope
+            // and friction bleeds it off, so grinds on flat rails slow down and grinds on
+            // descending rails speed up.
+            float railSpeed = Speed * accDir;
+            railSpeed += Vector3.Dot(Vector3.down, railNormal) * Gravity * deltaTime;
+            railSpeed -= railSpeed * RailFriction * deltaTime;
+            // The offset along the rail's right vector, times deltaTime*100, pulls the rider back
+            // toward the rail's line.
+            Velocity = railNormal * railSpeed - railPos * deltaTime * 100;
+            RailTime += deltaTime;
+            RailDistance += Mathf.Abs(railSpeed) * deltaTime;
             float spin = 0.0f;
             Jump.Spin.x += TurningInput.x * Time.deltaTime * 0.2f;
             // Rail spin accumulates at twice the airborne rate and is capped by the max spin
@@ -915,6 +1011,11 @@
         // Jump only if the jump button was pressed down in the required time frame
         if (cc.isGrounded && Jump.Enabled && Time.time < Jump.LastJumpButtonTime + Jump.JumpButtonTimeout) {
             Jump.TakeOff();
+            // Popping off a rail ends the grind, so the airborne branch and not the rail branch
+            // steers the jump.
+            if (IsOnRail && Jump.IsJumping) {
+                LeaveRail();
+            }
         }
     }
 
